When a SignalR message carries a "sound" entry, the app plays it at once through a media player, whatever the phone's ringer is set to. Someone who has switched the phone to silent or vibrate still hears a beep or a fire pager tone for every message, because the system's own muting never applies to that sound. The sound chosen by the payload should play only when the ringer is in normal mode. The notification itself, its text and its tap behaviour should stay exactly as they are. If the ringer state cannot be read, the sound should still play.

Today `AddNotification` plays the payload sound whenever the message is not silent and has a "sound" key. It looks up a raw resource with `GetSoundRawBySoundFile`, creates a `MediaPlayer` on the current activity and calls `Start()`. The notification built later in the method sets no sound of its own. The existing comment says so: the sound plays separately from the notification.

That split is the cause of the problem. A sound attached to a notification goes through the system, which mutes it in silent and vibrate mode. A `MediaPlayer` created this way plays on its own and takes no account of the ringer. So the only audible part of these alerts is the one part that ignores the user's choice.

The smallest fix that keeps the current design is to check the ringer before starting the player. I'll add a private helper that gets the `AudioManager` from the current activity through `GetSystemService(Context.AudioService)`. It returns true when `RingerMode` is `RingerMode.Normal`. Both namespaces are already imported, `Android.Media` for `MediaPlayer` and `Android.Content` for `Intent`, so no new using is needed. The sound condition then gains `&& IsRingerAudible()` after the existing checks. Because `&&` short-circuits, silent pushes and messages without a "sound" entry never query the audio service.

The other route would be to drop the `MediaPlayer` and attach the sound to the notification instead. The system would then handle muting. That is a much bigger change, though. On Android 8.0 and later the sound belongs to the channel, not the builder, and the code only sets `CHANNEL_ID` on the builder. The channel is probably created elsewhere with its own settings, and one channel cannot carry eight different sounds. Keeping the player and guarding it leaves the sound choice, the firepager fallback and the timing exactly as they are.

In both silent and vibrate mode the sound is skipped. Someone in vibrate mode has asked for no audible alerts, and the notification still carries its vibration pattern for the system to apply. If the service is null or anything throws, the helper returns true. That follows the file's habit of swallowing errors, and it keeps today's behaviour of playing the sound, so a broken lookup never silences an alert that would have played before. Nothing else in `AddNotification` depends on the check. The intent extras, the pending intent, the builder and the `Notify` call with its random tag are not affected. `CreateNotification` and its caller in the SignalR manager still pass the same dictionary and get the same notification.

For example, take a payload with "sound" = "beep.mp3", no "isSilent" and no "pid". With the phone in vibrate mode, the present lines play `Resource.Raw.beep` right away and post the notification. The new lines post the same notification, with the same title, body and tag format, but play nothing. With the ringer in normal mode, both versions play the beep and post the notification.

A second example is a payload with "sound" = "siren.mp3" and the ringer in normal mode. Today the name falls back to `firepager` and plays, and it still does. In silent mode nothing plays, and because the lookup comes after the condition, `GetSoundRawBySoundFile` is not even called. A silent push with a "sound" key plays nothing in either version and posts no notification, just as before.

The header comment describes what the class does with silent messages and sounds, so it gets a sentence saying the payload sound follows the ringer mode. The comment above the sound block is extended in the same way. A test should pin down three ringer states against one payload with a valid sound. Normal mode plays, vibrate and silent modes do not, and the notification is posted in all three. It should also cover a failing audio-service lookup, which must still play, and a silent push, which must never play.

@@ -2,7 +2,9 @@
  * Turns a dictionary received over SignalR into a local Android notification, and then passes it
  * to PushNotificationHelper.OpenNotification. A message counts as silent when "isSilent" is "true"
  * or "pid" is "23"; a silent message gets no sound and no notification but still reaches
- * OpenNotification. A signed-in kiosk user gets neither. The notification opens MainActivity with
+ * OpenNotification. A signed-in kiosk user gets neither. A payload sound plays only while the
+ * device ringer is in normal mode; the notification itself is shown either way. The notification
+ * opens MainActivity with
  * every payload entry as an intent extra, and all failures are swallowed.
  */
 using System;
@@ -83,12 +85,15 @@
                     newIntent.PutExtra(key, data[key]);
                 }
 
-                if(!isSilentPush && data.ContainsKey("sound"))
+                // The ringer is only asked when there is a sound to play; silent and vibrate mode
+                // both skip it.
+                if(!isSilentPush && data.ContainsKey("sound") && IsRingerAudible())
                 {
                     // A sound name outside the known list falls back to firepager.
                     int resIdSound = GetSoundRawBySoundFile(data["sound"]);
                     // The sound plays immediately, separately from the notification, which sets no
-                    // sound of its own.
+                    // sound of its own. The system does not mute this player, hence the ringer
+                    // check above.
                     var _player = MediaPlayer.Create(CrossCurrentActivity.Current.Activity, resIdSound);
                     _player.Start();
                 }
@@ -133,6 +138,31 @@
             catch(Exception ex) { }
         }
 
+        /// <summary>
+        /// Whether the device ringer allows an audible alert. The payload sound goes through
+        /// MediaPlayer rather than the notification, so the ringer mode has to be checked here.
+        /// </summary>
+        private static bool IsRingerAudible()
+        {
+            try
+            {
+                var audioManager = (AudioManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.AudioService);
+
+                // Without an AudioManager the sound plays, as it always did.
+                if (audioManager == null)
+                {
+                    return true;
+                }
+
+                // Silent and vibrate mode both mean the user does not want to hear alerts.
+                return audioManager.RingerMode == RingerMode.Normal;
+            }
+            catch (Exception ex)
+            {
+                return true;
+            }
+        }
+
         private static int GetSoundRawBySoundFile(string fileSound)
         {
             try
